The label of an interaction object always shows the instance name followed by the whole classifier. When the classifier is a qualified name, the label gets long and the instance name is hard to pick out. Code that creates the viewmap should be able to choose between the classifier as stored, its short name without the leading namespaces, and no classifier at all. Type arguments should survive shortening. An object without a name must still show its classifier, so that its label is never blank when a classifier is known. Viewmaps created as they are today must keep their current labels.

The label is built in getFormattedInstanceName. It appends the instance name to a StringBuilder and then, if the classifier is neither null nor only whitespace, appends a colon and the classifier text exactly as it was read. There is no way to influence this: the only constructor of InteractionObjectViewmap takes no arguments and has an empty body. Whoever registers the viewmap gets the one format.

That format is fine for a short classifier, since "order" with "Order" gives "order:Order". It is poor for a qualified one. With the name "order" and the classifier "Shop.Sales.Order", the present lines give "order:Shop.Sales.Order", where half of the text is namespace. Whether the property usually holds a qualified name depends on how the model fills it, which I still have to check. The code passes through whatever it finds, so a long value certainly ends up in the label.

The choice belongs in the constructor. DiagramModule creates the viewmap with new InteractionObjectViewmap() and hands it to addViewmap for a given element and diagram kind, so the moment of creation is where a diagram kind can ask for its own label style. A constructor argument held in a readonly field also means that one viewmap formats all its objects the same way. A settable property would let labels differ depending on when each shape was last updated, and I see no use for that.

I want an enum rather than a boolean, because there are three sensible answers: Full, Simple and Hidden. Two booleans would allow a meaningless combination of short and hidden. The parameterless constructor stays and delegates with ClassifierDisplay.Full, so both existing registrations compile as they are and produce the same labels as before. It also means that nothing on screen changes until a registration passes another value, which is right for an option whose default must not surprise anyone.

Shortening sounds like cutting after the last dot, but type arguments break that rule. For "Shop.Map<Shop.Key>", the last dot is inside the angle brackets, and a plain cut would give "Key>". So getClassifierText looks for the first '<' and searches for a separator only in the part ahead of it. The cut itself is made on the whole text, which keeps the type arguments, and the result is "Map<Shop.Key>". The names inside the brackets stay qualified. Shortening those too would need a small parser, which is more than this option deserves.

I treat both '.' and ':' as separators. The dot covers namespaces and packages, and the colon covers names joined with a double colon, because searching for the last colon lands on the second of the pair. With Simple, "Shop::Order" becomes "Order". Since the label uses a colon of its own between name and classifier, dropping the inner ones also makes it easier to read.

Two odd inputs need a defined answer. If the text ahead of the bracket ends in a separator, as in "Shop.", there is no short name, and cutting would leave the label with a bare colon. In that case the method returns the trimmed text uncut. The same test covers a classifier that begins with '<': the searched part is then empty, LastIndexOfAny gives -1, and -1 equals the length of the empty part minus one, so the text comes back whole. A classifier without any separator also gives -1, but its searched part is not empty, so Substring(0) returns it in full.

Hidden has a trap of its own. An anonymous instance has no name, and its label consists only of the colon and the classifier, for example ":Order". If Hidden simply skipped the classifier, such an object would get an empty label, and several of them on one diagram could not be told apart. So isClassifierShown answers true for Hidden when the name is null or only whitespace. The fallback shows the classifier in full, because Hidden does not ask for shortening and getClassifierText shortens only for Simple.

Trimming needs some care. The present code tests the trimmed length but appends the untrimmed classifier, and Full must go on doing that to keep its output identical. getClassifierText therefore returns its argument untouched unless the mode is Simple, and trims only on the Simple path. There, a trailing blank would otherwise count as text after the separator, so "Shop. " would be cut down to a single space.

With the name "order" and the classifier "Shop.Sales.Order", the new lines give "order:Shop.Sales.Order" for Full, "order:Order" for Simple and "order" for Hidden. With a null name and the same classifier, they give ":Shop.Sales.Order" for both Full and Hidden, and ":Order" for Simple. A missing or blank classifier still adds nothing in any mode, because that check stays first in the condition.

A test should pin those six results, and it should check that the parameterless constructor agrees with Full, including for a classifier with surrounding blanks. It should also cover "Shop.Map<Shop.Key>", "Shop::Order" and "Shop." under Simple, since each of them exercises a different part of the cut. The helpers are private, so such a test probably has to go through a stub diagram element and read "$name" from the shape. The comment at the top of the source and the one above the condition describe the label, so both need to mention the new choice.

@@ -3,7 +3,9 @@
  * the element picks the shape class: SequenceObjectShape for "Sequence" and ObjectShape for
  * anything else. updateCustomProperties repeats the same view-type test before it casts to
  * SequenceObjectShape, so the two methods have to stay in step. Entity properties such as the
- * name, stereotype, state and persistence are then copied onto the shape.
+ * name, stereotype, state and persistence are then copied onto the shape. The name is followed by
+ * the classifier of the object, and the ClassifierDisplay value given to the constructor decides
+ * how much of that classifier is shown.
  */
 namespace Elrevia.Together.DiagramInteraction.Viewmap
 {
@@ -16,14 +18,37 @@
     using ReferenceCollection = Elrevia.Together.OpenAPI3.Model.Elements.ReferenceCollection;
 
     /// 
+    /// How much of the classifier follows the instance name in the label of an object.
+    /// 
+    public enum ClassifierDisplay
+    {
+        /// The classifier exactly as the "Instantiates" property holds it.
+        Full,
+
+        /// The classifier without its leading namespaces. Type arguments are kept.
+        Simple,
+
+        /// No classifier, except for an object without a name, which shows it in full.
+        Hidden
+    }
+
+    /// 
     /// The viewmap class uses to create a SequenceObjectShape.
     /// 
     public class InteractionObjectViewmap : BaseViewmap
     {
+        private readonly ClassifierDisplay classifierDisplay;
+
         public InteractionObjectViewmap()
+            : this(ClassifierDisplay.Full)
+        {
+            // Empty
+        }
+
+        public InteractionObjectViewmap(ClassifierDisplay classifierDisplay)
             : base()
         {
-            // Empty
+            this.classifierDisplay = classifierDisplay;
         }
 
         protected override Elrevia.Together.OpenAPI3.Diagram.Shape.IElementShape createShape(IDiagramElement diagel)
@@ -80,10 +105,37 @@
             shape.setPropertyValue("$active", active);
         }
 
+        private string getClassifierText(string classifier)
+        {
+            if (this.classifierDisplay != ClassifierDisplay.Simple)
+            {
+                return classifier;
+            }
+            string text = classifier.Trim();
+            // Type arguments can hold separators of their own, so only the part ahead of the
+            // first angle bracket is searched.
+            int bracket = text.IndexOf('<');
+            string head = (bracket < 0) ? text : text.Substring(0, bracket);
+            int separator = head.LastIndexOfAny(new char[] { '.', ':' });
+            // With nothing after the separator there is no short name, so the text stays whole.
+            if (separator == head.Length - 1)
+            {
+                return text;
+            }
+            return text.Substring(separator + 1);
+        }
+
         private string getViewType(IDiagramElement diagel)
         {
             ReferenceCollection coll = diagel.ElementReference.getReferenceCollection();
             return coll.getPropertyValue("ViewType");
+        }
+
+        private bool isClassifierShown(string insName)
+        {
+            // An object without a name would have a blank label if its classifier were hidden.
+            return this.classifierDisplay != ClassifierDisplay.Hidden
+                || insName == null || insName.Trim().Length == 0;
         }
 
         private string getFormattedInstanceName(IDiagramElement diagel)
@@ -94,12 +146,14 @@
             // Appending a null name adds nothing, so a missing name with no classifier gives an
             // empty string.
             buf.Append(insName);
-            // A classifier that is empty or only whitespace is left out. Otherwise it is appended
-            // untrimmed, so "order" with "Order" gives "order:Order".
-            if (classifier != null && classifier.Trim().Length != 0)
+            // A classifier that is empty or only whitespace is left out. Otherwise the display
+            // setting decides: "order" with "Shop.Order" gives "order:Shop.Order" for Full,
+            // "order:Order" for Simple and "order" for Hidden. Full appends it untrimmed.
+            if (classifier != null && classifier.Trim().Length != 0
+                && this.isClassifierShown(insName))
             {
                 buf.Append(":");
-                buf.Append(classifier);
+                buf.Append(this.getClassifierText(classifier));
             }
             return buf.ToString();
         }
